Every WarpToMado spot asks the same "Ride the bicycle?" question, whatever it leads to. Map makers should be able to write their own question into the action, after the location. Actions without one should keep the bicycle question, so existing maps behave as before.

Today performAction_Prefix checks only the first word of the action for WarpToMado. It then always calls createQuestionDialogue with the fixed text "Ride the bicycle?", passing the whole action as the dialog key. The answer postfix later reads questionParams[1], [2] and [3] as X, Y and the location. Any words after the location are ignored, so the action has no way to carry its own prompt. That is a real gap once the warp is used for a door, a bed or a staircase rather than the bicycle.

The simplest extension that fits the existing format is to treat every word after the location, from index 4 on, as the question, joined back with single spaces. I prefer this to a separate lookup table or a new action name. It keeps the one-line action self-contained. It also keeps the whole action as the dialog key, so the postfix gets the same questionParams it gets today, and its indices 1 to 3 still point at X, Y and the location. The postfix body needs no change. Its doc comment should show the longer form, so that it doesn't read as if exactly four words were allowed.

I split the action once and reuse the words for both the name check and the question. If there are four or fewer words, the default stays "Ride the bicycle?". Repeated spaces produce empty words, which would become extra spaces in the question. That is harmless, and the split already behaves this way for the coordinates.

Take "WarpToMado 5 7 Custom_MadoNexus": it asks "Ride the bicycle?" both before and after the change. Take "WarpToMado 5 7 Custom_MadoNexus Go to sleep?": today it asks "Ride the bicycle?", and afterwards it asks "Go to sleep?". In both cases a yes still warps to Custom_MadoNexus at 5,7. A test should check the default question, the joined custom question, and that the answer's questionParams still give the same tile and location.

@@ -21,18 +21,22 @@
         /// <summary>
         /// A prefix: WarpToMado asks first, with the whole action as the dialog key, so that the
         /// answer gets the action's words back as its questionParams. Other actions go to the game.
+        /// Any words after the location are the question; without them the bicycle is asked about.
         /// </summary>
         public static bool performAction_Prefix(GameLocation __instance, string action, ref bool __result)
         {
-            if (action.Split(' ')[0] != "WarpToMado")
+            string[] words = action.Split(' ');
+            if (words[0] != "WarpToMado")
                 return true;
-            __instance.createQuestionDialogue("Ride the bicycle?", new[] { new Response("Yes", "Yes"), new Response("No", "No") }, action);
+            string question = words.Length > 4 ? string.Join(" ", words, 4, words.Length - 4) : "Ride the bicycle?";
+            __instance.createQuestionDialogue(question, new[] { new Response("Yes", "Yes"), new Response("No", "No") }, action);
             __result = true;
             return false;
         }
 
         /// <summary>
-        /// On yes, rides to the location and tile that the action names: WarpToMado X Y LOCATION.
+        /// On yes, rides to the location and tile that the action names: WarpToMado X Y LOCATION,
+        /// optionally followed by the words of the question, which play no part in the warp.
         /// </summary>
         public static void answerDialogueAction_Postfix(string questionAndAnswer, string[] questionParams, ref bool __result)
         {
